The currency, number, text and note column settings each declare their default value separately. Currency and number repeat the same float and the same flag saying whether it is set, and text and note repeat the same string. The rule that a numeric default is written even when unset is explained only in the number settings, so the copies can drift apart. Each kind of default should be declared and explained once. Existing callers must compile unchanged, and the XML must keep its attribute names and values; only the attribute order within those four elements may differ.

CurrencyProperty and NumberProperty both end with the same pair of attributes, isDefaultValueSpecified as a bool and selectedValue as a float. TextProperty and NoteProperty both end with selectedValue as a string. These are two concepts, a numeric default with a flag and a text default without one, and each is written out twice. The explanation is uneven as well: the comment in NumberProperty says that selectedValue is always written and that a flag decides whether it counts, while the pair in CurrencyProperty sits there with no remark of its own.

I want one declaration per concept, so I give the numeric pair an abstract base, NumericDefaultProperty, and the string an abstract base, TextDefaultProperty. The four concrete classes keep their names and derive from these. Both bases are abstract because neither is a column kind by itself, and public because a public class cannot derive from a less accessible one. They carry the same serializable attribute as the classes around them, which a serializable derived class needs from its base.

A single base for all four would be tempting, since they all have a selectedValue, but the types differ and only the numeric kinds have a flag. A generic base could absorb the type difference, yet the flag would still need a second layer, which is more machinery than two small classes. I also leave the limits alone. numberMin and numberMax, and flags such as isCurrencyMinSpecified and isNumberMinSpecified, take their XML names from the property names, so sharing them under neutral names would change the wire form.

What a reader of the XML gets is the same set of attributes with the same values. The one difference is order, because XmlSerializer writes inherited members before those of the derived class. XML gives attribute order no meaning and XmlSerializer matches attributes by name when it reads, so documents written earlier still load. Anything that compares the output as raw text would notice, which is why the order deserves an explicit mention.

Take a NumberProperty with numberMax 100, isNumberMaxSpecified true, selectedValue 5, isDefaultValueSpecified true and everything else left alone. Today it gives numberMin="0" numberMax="100" isNumberMinSpecified="false" isNumberMaxSpecified="true" isDefaultValueSpecified="true" selectedValue="5". With the shared base the last two come first and the other four follow in their present order. A TextProperty with maxLength 255 and selectedValue "Draft" goes from maxLength="255" selectedValue="Draft" to the same two attributes swapped. A null selectedValue on text or note is left out both before and after, because XmlSerializer omits a null string attribute.

Callers need no changes. The record center helper creates NoteProperty and TextProperty directly, assigns noteField.selectedValue, and reads numberField.selectedValue and currentyField.isDefaultValueSpecified; all of these resolve to the inherited properties with the same types. The concrete classes still have their public parameterless constructors, which XmlSerializer also depends on.

Two comments have to move with the members. The rule about the numeric default belongs on the shared declaration, where it now covers currency too, and the NumberProperty comment narrows to its limits and their flags. The TextProperty comment should say that the default text is inherited instead of describing a property that is no longer declared beside maxLength. The NoteProperty comment stays true as it stands, since a note still has default text.

A test should serialize each of the four classes with a set default, compare attributes by name rather than by string, and read the result back. It should also load a fragment in today's attribute order, and check that an unset numeric default still appears as selectedValue="0" with its flag false. One thing still has to be checked: the classes are marked serializable, and a binary formatter records which class declares a field. The XML attributes suggest that XML is probably the only stored form, but any binary use would need the same version on both sides.

@@ -115,7 +115,19 @@
     }
 
     [System.SerializableAttribute()]
-    public class CurrencyProperty
+    public abstract class NumericDefaultProperty
+    {
+        /// <summary>
+        /// The default value shared by the numeric column kinds. selectedValue is written even
+        /// when isDefaultValueSpecified is false, so in the XML the flag is the only sign that a
+        /// default is set.
+        /// </summary>
+        [XmlAttribute] public bool isDefaultValueSpecified { get; set; }
+        [XmlAttribute] public float selectedValue { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    public class CurrencyProperty : NumericDefaultProperty
     {
         [XmlAttribute] public int currencyDecimals { get; set; }
         [XmlAttribute] public int currencyLCID { get; set; }
@@ -129,43 +141,47 @@
         /// </summary>
         [XmlAttribute] public bool isCurrencyMinSpecified { get; set; }
         [XmlAttribute] public bool isCurrencyMaxSpecified { get; set; }
-        [XmlAttribute] public bool isDefaultValueSpecified { get; set; }
-        [XmlAttribute] public float selectedValue { get; set; }
-    }
-
-    [System.SerializableAttribute()]
-    public class NumberProperty
+    }
+
+    [System.SerializableAttribute()]
+    public class NumberProperty : NumericDefaultProperty
     {
         [XmlAttribute] public float numberMin { get; set; }
         [XmlAttribute] public float numberMax { get; set; }
         /// <summary>
-        /// The same holds here: numberMin, numberMax and selectedValue are always written, and the
+        /// The same holds here: numberMin and numberMax are always written, and their
         /// is...Specified flags say which of them count.
         /// </summary>
         [XmlAttribute] public bool isNumberMinSpecified { get; set; }
         [XmlAttribute] public bool isNumberMaxSpecified { get; set; }
-        [XmlAttribute] public bool isDefaultValueSpecified { get; set; }
-        [XmlAttribute] public float selectedValue { get; set; }
-    }
-
-    [System.SerializableAttribute()]
-    public class TextProperty
-    {
-        /// <summary>
-        /// maxLength is an int attribute; selectedValue is stored as text.
+    }
+
+    [System.SerializableAttribute()]
+    public abstract class TextDefaultProperty
+    {
+        /// <summary>
+        /// The default text shared by the text column kinds. It has no flag: XmlSerializer leaves
+        /// the attribute out when selectedValue is null.
+        /// </summary>
+        [XmlAttribute] public string selectedValue { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    public class TextProperty : TextDefaultProperty
+    {
+        /// <summary>
+        /// maxLength is an int attribute; the default text is inherited.
         /// </summary>
         [XmlAttribute] public int maxLength { get; set; }
-        [XmlAttribute] public string selectedValue { get; set; }
-    }
-
-    [System.SerializableAttribute()]
-    public class NoteProperty
+    }
+
+    [System.SerializableAttribute()]
+    public class NoteProperty : TextDefaultProperty
     {
         /// <summary>
         /// numberOfLines is an int attribute alongside the note's default text.
         /// </summary>
         [XmlAttribute] public int numberOfLines { get; set; }
-        [XmlAttribute] public string selectedValue { get; set; }
     }
 
     [System.SerializableAttribute()]
